The camping options block loses track of which listing is open. When one listing is offered and the visitor closes it, the next parent render opens it again. When the page is replaced, listings from the earlier page can remain, or a listing that is gone is still treated as open and rendering breaks. Opening a listing also scrolls before its content is there.

The block should always match the current page, respect the visitor's choice while the listings are unchanged, start closed when a page newly offers both, and scroll once the opened listing has rendered.

The whole block hangs on one nullable flag, _showPitchListing: true for the pitch listing, false for the ticket listing, null for neither. Two sides write to it. The click handlers set it from what the visitor does, and OnParametersSet sets it from what the page offers. The trouble comes from the second writer not knowing whether it runs because the page is new or merely because the parent renders again.

Page is an object parameter, and Blazor cannot tell whether such an object has changed inside, so a parent render normally leads to OnParametersSet even when the same page is passed. Today the method then repeats its rule that a lone listing is opened. Take a page with only a pitch listing. The first pass sets the flag to true, the visitor clicks the button and it becomes null, and the next parent render puts it back to true. The visitor's click is undone with nothing on the page having changed.

The opposite fault appears when the page does change. If Widgets is null the method returns at once, and if the count is zero it skips the whole assignment block. In both cases the introduction and listings of the previous page stay in the fields, so a page without widgets shows the buttons and content of the one before it. That is wrong whatever the flag says, because those fields are meant to describe the page being displayed.

There is a harsher variant. Start with a pitch-only page, so the flag is true, then move to a page whose only widget is a BasicPageInfo. The count is one, so both listing fields become null, but neither of the two branches applies and the flag remains true. The render code sees true and calls RenderWidget with _pitchListing!, where the exclamation mark only silences the compiler. RenderWidget gets a null widget and probably fails as soon as it looks at the template.

The third symptom sits in the click handlers. OnClickPitch sets the flag and immediately invokes ScrollElementIntoView, all within the same synchronous stretch. ComponentBase asks for a render only after the handler has returned its task, so the scroll request goes out while the camping-options div is still empty or still holds the other listing. On a short page the browser may have no room to bring the div up, and the listing then appears below the fold, which defeats the scroll.

For the parameters, I look up the introduction and both listings unconditionally. The null-conditional chain already yields null for a missing page or widget list, and an empty list yields null from FirstOrDefault, so the two guards at the top have no job left. The results go into locals first, because I need the previous listings for comparison before I overwrite them. The template names and the first-match rule stay as they are.

If both lookups return the same objects as the fields hold, I leave the flag alone. I compare the listings rather than the Page reference because the flag is about listings: a parent that alters the widget list of the same page object still gets a fresh decision, while an ordinary re-render does not. ReferenceEquals states that identity is what I mean and does not depend on any equality the widget types may define. In the pitch-only example, the closed state now stays null through any number of parent renders.

When the listings do differ, a single one is opened as today, and with none on offer the flag becomes null. The move from the pitch-only page to the BasicPageInfo page therefore ends with null listings and a null flag, and the div is simply empty. That restores the guarantee the render code leans on: a true flag implies a pitch listing and a false one implies a ticket listing. I prefer keeping that guarantee at its source over null checks in the render tree, which would hide a wrong flag while leaving the button colours inconsistent with it.

The case of two listings needs more thought. If the previous page had only one, an open flag may merely reflect the automatic opening, so a page newly offering both should begin with nothing open, just as it does on first display. If both were on offer before as well, an open listing can only be the visitor's own pick, and I keep it. That matters for a parent that reloads the page and hands over equal but new objects: with both listings the choice survives, as it does now.

There is a limit I accept. If a parent rebuilds its page object on every render and only one listing is offered, the references differ each time and the closed listing opens again, as it does today. Telling a reload from a real page change would need a page identity, and I would have to check what CatalogPage offers before relying on it. Nothing gets worse for such a parent, and a parent that passes the same object is fully served.

For the scroll, I record the wish in a private field and carry it out in OnAfterRenderAsync. Blazor calls that method once the rendered output has been applied, so the opened widget's component is in the div by then. The field is cleared before the JavaScript call is awaited, so a render that happens meanwhile does not scroll a second time. Calling StateHasChanged in the handler and yielding would be shorter, but it relies on timing, whereas the lifecycle method exists for exactly this. If the widget loads its products asynchronously, the scroll probably still precedes those.

Both handlers then need the same two assignments, so they share one toggle that takes the listing as a bool. With the flag null, a pitch click gives true and requests a scroll; a second click gives null and withdraws any request still waiting. With the flag false, a pitch click goes straight to true, as now. The handlers no longer await anything and become void, which EventCallback.Factory.Create accepts. The automatic opening in OnParametersSet still never scrolls, so a visitor is not moved down the page merely by arriving.

The public surface does not move: Page and PageUrl keep their names and types, and the tests that render the component with only Page set go on compiling. ScrollElementIntoView is still invoked with camping-options, once per opening, only slightly later. A test double for the JavaScript runtime that accepts that call today should therefore accept it afterwards too. The comments about keeping earlier values and about the scroll happening in the handler stop being true, so they change along with the code.

Tests should pin the transitions rather than the first render alone. Closing a lone listing and setting the same page again must leave it closed. Going from a pitch-only page to one with no widgets, with null widgets, or with only an introduction must leave no buttons and no exception. Going from one listing to two must start closed, while replacing two with two must preserve the open one. For scrolling, one invocation per opening and none on closing are worth asserting, along with none when a lone listing opens by itself.

@@ -4,8 +4,10 @@
  * ProductListing for each of two template names. The tri-state _showPitchListing records which
  * listing is open: true for the pitch listing, false for the ticket listing, null for none.
  * BuildRenderTree draws a button for each listing found and renders the open listing inside the
- * "camping-options" div through RenderWidget. Each button's click handler toggles the flag and,
- * when it opens a listing, scrolls that div into view through JavaScript.
+ * "camping-options" div through RenderWidget. Each button's click handler toggles the flag; when
+ * it opens a listing, OnAfterRenderAsync scrolls that div into view through JavaScript.
+ * The flag belongs to the listings on offer: it survives a re-render with the same listings and is
+ * decided anew by OnParametersSet when they change.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         /// Null hides the unreserved-area button; set only in OnParametersSet.
         /// </summary>
         private ProductListing? _ticketListing;
+        /// <summary>
+        /// True from the click that opens a listing until OnAfterRenderAsync has scrolled to it.
+        /// </summary>
+        private bool _scrollToOpenListing;
 
         [Parameter] public Common.CatalogPage? Page { get; set; } = null!;
         [Inject] private IJSRuntime JsRunTime { get; set; } = null!;
@@ -94,7 +100,8 @@
             builder.AddAttribute(22, "id", "camping-options");
             // With the flag null the div stays empty. The flag only becomes true when a pitch
             // listing was found or through the pitch button, which is rendered only then; false
-            // works the same way for the ticket listing.
+            // works the same way for the ticket listing. OnParametersSet moves or clears the flag
+            // when that listing goes away, so the open listing is never null here.
             if (_showPitchListing == true)
             {
                 builder.AddContent(23, RenderWidget(_pitchListing!));
@@ -108,57 +115,71 @@
 
         protected override void OnParametersSet()
         {
-            // If Widgets is null, the fields keep their earlier values.
-            if (Page?.Widgets == null) return;
-            if (Page.Widgets.Count > 0)
-            {
-                _basicPageInfo = Page?.Widgets?.OfType<BasicPageInfo>().FirstOrDefault();
-                // The template names must match exactly, including the "Shop." prefix.
-                _pitchListing = Page?.Widgets?.OfType<ProductListing>().FirstOrDefault(a => a.Template == "Shop._CampingPitchListing"); 
-                _ticketListing = Page?.Widgets?.OfType<ProductListing>().FirstOrDefault(a => a.Template == "Shop._ProductListing");
-
-                // When exactly one listing exists, it is opened straight away. With both or
-                // neither, the flag keeps its value, which starts as null.
-                if (_pitchListing != null && _ticketListing == null)
-                    _showPitchListing = true;
-                else
-                    if (_pitchListing == null && _ticketListing != null)
-                        _showPitchListing = false;
-            }
-        }
+            // A missing page or an empty widget list finds nothing, which clears whatever an
+            // earlier page left in the fields.
+            _basicPageInfo = Page?.Widgets?.OfType<BasicPageInfo>().FirstOrDefault();
+            // The template names must match exactly, including the "Shop." prefix.
+            var pitchListing = Page?.Widgets?.OfType<ProductListing>().FirstOrDefault(a => a.Template == "Shop._CampingPitchListing");
+            var ticketListing = Page?.Widgets?.OfType<ProductListing>().FirstOrDefault(a => a.Template == "Shop._ProductListing");
+
+            // The parent can set the parameters again without changing the listings. The visitor
+            // may have opened or closed one since, so the flag is left alone then.
+            if (ReferenceEquals(pitchListing, _pitchListing) && ReferenceEquals(ticketListing, _ticketListing))
+                return;
+
+            // While both listings are on offer, only the visitor opens one.
+            var hadBoth = _pitchListing != null && _ticketListing != null;
+            _pitchListing = pitchListing;
+            _ticketListing = ticketListing;
+
+            // When exactly one listing exists, it is opened straight away. With neither, nothing
+            // can be open. With both, an open listing is kept only if the visitor picked it.
+            if (_pitchListing != null && _ticketListing == null)
+                _showPitchListing = true;
+            else if (_pitchListing == null && _ticketListing != null)
+                _showPitchListing = false;
+            else if (_pitchListing == null || !hadBoth)
+                _showPitchListing = null;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_scrollToOpenListing) return;
+
+            // Cleared before the call, so that a render in the meantime does not scroll again.
+            _scrollToOpenListing = false;
+            // The id passed matches the div id set in BuildRenderTree.
+            await JsRunTime.InvokeVoidAsync("ScrollElementIntoView", "camping-options");
+        }
+
         /// <summary>
         /// null means no listing is open; see the pitch and ticket branches in BuildRenderTree.
         /// </summary>
         private bool? _showPitchListing;
 
-        private async Task OnClickPitch()
-        {
-            // A second click on the already open option closes it.
-            if (_showPitchListing == true)
-                _showPitchListing = null;
-
-            else
-            {
-                _showPitchListing = true;
-                // The id passed matches the div id set in BuildRenderTree. Because the handler is
-                // an EventCallback bound to this component, the component re-renders once the task
-                // completes.
-                await JsRunTime.InvokeVoidAsync("ScrollElementIntoView", "camping-options");
-            }
-        }
-
-        private async Task OnClickNonPitch()
-        {
-            if (_showPitchListing == false)
-                _showPitchListing = null;
-            else
-            {
-                // Switches directly from the pitch listing when it was open, replacing it in the
-                // same div.
-                _showPitchListing = false;
-                await JsRunTime.InvokeVoidAsync("ScrollElementIntoView", "camping-options");
-            }
-        }
+        private void OnClickPitch()
+        {
+            ToggleListing(true);
+        }
+
+        private void OnClickNonPitch()
+        {
+            ToggleListing(false);
+        }
+
+        /// <summary>
+        /// Opens the pitch listing (true) or the ticket listing (false), or closes it if it is open.
+        /// </summary>
+        private void ToggleListing(bool pitch)
+        {
+            // A second click on the already open option closes it. A click on the other option
+            // switches directly, replacing the open listing in the same div.
+            _showPitchListing = _showPitchListing == pitch ? (bool?)null : pitch;
+            // The listing is not rendered yet, so the scroll waits for OnAfterRenderAsync.
+            // Closing withdraws a scroll that has not run.
+            _scrollToOpenListing = _showPitchListing != null;
+        }
+
         /// <summary>
         /// Renders nothing when the template is empty or no component type is found for it;
         /// otherwise it renders that component and passes it the widget as its "Widget" parameter.
